When the toad's hit points run out during a battle, nothing happens. The battle window stays open and game time stays frozen. The cut, choke, club and flee buttons keep working, so a toad with zero or negative hit points can keep swinging, keep taking counterattacks, and even win the fight.

A battle should end as soon as the toad falls, the same way it ends when the enemy falls. That means a closing line in the dialog, game time running again, and no further actions offered. Otherwise any game-over handling never gets a chance to run.

Right now every GUI pass reads the enemy's HitPoints from myEnemyParent, and the whole battle sits inside a single `if (enemyHealth.myHitpoints > 0)`. That block holds the one-time opening attack and all four buttons. Every enemy strike lowers myHitPoints.myHitpoints with no floor. The opening attack's own comment says these hit points are not checked in this script. The only way out of the battle is the flee button or the trailing `if (enemyHealth.myHitpoints <= 0)` check, which appends myEnemyDeathText, restores Time.timeScale and disables the component. Nothing looks at the toad's side.

The result is a battle that cannot be lost. Take a toad at 3 hit points facing an enemy whose three attacks all deal 2. The opening attack takes it to 1. The player presses cut, rolls the miss, and the counter takes it to -1. On the next pass Time.timeScale is set to 0 again, the buttons are drawn again, and the player can keep attacking. Each press may push the toad to -3, -5 and so on. If the enemy eventually drops, the victory text and myEnemyDeathText are printed for a toad that should have died several turns earlier. Whatever else in the game reacts to the toad reaching zero is probably held off the whole time, because time stays frozen until the battle closes.

The fix has to cover two things. The battle must stop offering actions once the toad is down, and it must close itself with a line that says so. I want the closing to mirror the victory path: append to myDialog.myText, set Time.timeScale back to 1, and set this.enabled to false. That turns the component off exactly as winning or fleeing does, and lets the rest of the game take over.

For the gate, I am splitting the current alive block in two rather than wrapping the buttons in a new, deeper block. The opening attack gets its own `if` that requires both enemyHealth.myHitpoints and myHitPoints.myHitpoints above zero. That condition is then checked a second time before the four buttons. The second check matters because the opening attack can itself fell the toad, and the buttons sit after it on the same pass. A toad at 2 hit points that takes a 2-damage opening strike should see no buttons at all. With the split, the closing brace that currently ends the alive block after the flee button now ends the second block. Every button and counterattack line keeps its indentation and content, so the duplicated cut, choke and club logic stays untouched.

I considered checking the toad's hit points inside each counterattack branch instead. That would only stop further damage; it would leave the buttons on screen and the battle open. The gate before the buttons covers every action at once, flee included. A fallen toad should not be able to run from a fight it has already lost.

The defeat check goes at the end of the pass, next to the existing enemy death check. That way it fires on the same pass as the blow that drops the toad, whether that blow is the opening attack or a counter. I make it an `else if` on the enemy check. The counterattack branches each require `enemyHealth.myHitpoints > 0`, so within one press the enemy can be killed or the toad can be hit, never both. An `else` also guarantees that only one closing line is ever appended and that the component is disabled only once per pass.

The defeat line is a fixed string built the way the file's other narration is: "\nToad has fallen to the " + myEnemyName + "!". It is appended rather than assigned, so it follows the attack text that caused it. I am not adding an Inspector field for it, because existing enemies would then print nothing unless every prefab were edited.

I am leaving the lack of a floor on the toad's hit points in place. Other scripts probably read myHitpoints and may rely on seeing the actual value, so clamping it here could change their behaviour. The opening attack's comment needs mending, though. It currently says the values are not checked in this script, which becomes false. It should say they can still drop below zero and that the battle now ends on the same pass once they reach zero.

The file's header comment also needs updating. It describes the opening attack as running while the enemy has hit points left, and lists only fleeing and the enemy reaching zero as the ways a battle ends. Both statements become incomplete, so it should describe both sides' hit points and mention that the buttons are drawn only while both stand. The comment on the enemy death check refers to "the alive block", which is now two blocks, so that wording changes too.

Some behaviour stays the same on purpose. myStartSwitch is still set inside the opening attack and never reset. Fleeing while the toad stands still restores time and disables the component. A battle won by the toad still prints exactly what it prints today. The main visible difference for callers is that a battle entered with a toad already at zero or below now ends immediately with the defeat line, instead of running the opening attack and showing buttons. The enemy tests that build a BattleScript and click flee or the attack textures keep working as long as their player starts with more hit points than the opening strike deals. If a fixture's player starts at 2 or less against the 2-damage attacks, the flee button will no longer appear, and that fixture would need more health.

For the tests, a few cases are worth pinning down. A player at 2 hit points against three 2-damage attacks should see the opening strike bring them to 0, no buttons drawn, the dialog ending in "Toad has fallen to the Goblin!", Time.timeScale at 1, and the component disabled after a single pass. A player at 3 should get the buttons; after a missed cut followed by a counter, the toad should be at -1 and the battle should be closed on that same pass. The enemy's hit points should be untouched by that final exchange. When the killing blow lands on the enemy, the defeat line must not appear. A fallen toad must not be able to flee.

@@ -1,11 +1,11 @@
 /*
  * Runs one battle as an on-screen window. Each GUI pass it finds the object tagged Player, takes
  * its HitPoints and GUIScriptBase components, draws the backdrop, enemy sprite and name, and reads
- * the enemy's HitPoints from myEnemyParent. While the enemy has hit points left, the enemy strikes
- * first once. After that, the cut, choke and club buttons each roll a hit or miss plus a possible
- * counterattack, writing the story into the dialog component's myText. Fleeing, or the enemy's hit
- * points reaching zero, restores time scale and disables the component, which stops its OnGUI
- * calls.
+ * the enemy's HitPoints from myEnemyParent. While both the enemy and the toad have hit points left,
+ * the enemy strikes first once. After that, the cut, choke and club buttons each roll a hit or miss
+ * plus a possible counterattack, writing the story into the dialog component's myText. The buttons
+ * are only drawn while both still stand. Fleeing, or either side's hit points reaching zero,
+ * restores time scale and disables the component, which stops its OnGUI calls.
  */
 using UnityEngine;
 [System.Serializable]
@@ -72,7 +72,8 @@
 		GUI.DrawTexture(new Rect(Screen.width / 3, Screen.height / 3, Screen.width / 5, Screen.width / 5), myEnemySprite);
 		GUI.Label(new Rect(Screen.width / 4, Screen.height / 5, Screen.width / 3, Screen.height / 10), myEnemyName, myNewGuiStyle);
 		HitPoints enemyHealth = (HitPoints)myEnemyParent.GetComponent(typeof(HitPoints));
-		if (enemyHealth.myHitpoints > 0)
+		// The opening attack only runs while both sides still stand.
+		if (enemyHealth.myHitpoints > 0 && myHitPoints.myHitpoints > 0)
 		{
 			// Each if matches exactly one integer roll: 0 picks attack 1, 1 picks attack 2 and 2
 			// picks attack 3. The damage is taken before the player can press anything.
@@ -82,8 +83,8 @@
 				if (myRandomNumber <= 0)
 				{
 					myDialog.myText = myEnemyName + " attacked! \n" + myEnemyName + " " + myEnemyAttack1 + "\n Caused " + myEnemyDamage1 + " damage to toad!";
-					// Player hit points are lowered with no floor and are not checked in this
-					// script, so they can drop below zero.
+					// Player hit points are lowered with no floor, so they can drop below zero;
+					// the battle ends on this same pass once they reach zero.
 					myHitPoints.myHitpoints = myHitPoints.myHitpoints - myEnemyDamage1;
 					myStartSwitch = 1;
 				}
@@ -100,6 +101,11 @@
 					myStartSwitch = 1;
 				}
 			}
+		}
+		// Checked again after the opening attack, which may already have brought the toad to zero;
+		// a fallen toad gets no buttons and so can neither attack nor flee.
+		if (enemyHealth.myHitpoints > 0 && myHitPoints.myHitpoints > 0)
+		{
 			// The four buttons form a two-by-two grid, each a sixth of the width by a tenth of the
 			// height; the right column starts at 10/24 of the width, which is 1/4 plus 1/6, so it
 			// sits flush against the left one.
@@ -222,12 +228,20 @@
 				this.enabled = false;
 			}
 		}
-		// Checked outside the alive block so the death text is added on the same pass as the
+		// Checked outside the alive blocks so the death text is added on the same pass as the
 		// killing blow; the component then turns itself off, so the text is added once.
 		if (enemyHealth.myHitpoints <= 0)
 		{
 			// Appended, so it follows the killing turn's text in the dialog.
 			myDialog.myText += "\n" + myEnemyName + " " + myEnemyDeathText;
+			Time.timeScale = 1;
+			this.enabled = false;
+		}
+		// A killed enemy never strikes back, so the toad can only fall while the enemy is alive;
+		// the defeat line follows the blow that felled the toad and the battle closes the same way.
+		else if (myHitPoints.myHitpoints <= 0)
+		{
+			myDialog.myText += "\nToad has fallen to the " + myEnemyName + "!";
 			Time.timeScale = 1;
 			this.enabled = false;
 		}
